When symbols are loaded, any module whose image cannot be found on the search path is skipped without a trace. The load still succeeds if one module was found. Callers should be able to ask which modules went without symbols after a load, so they can warn about them instead of getting "???" later.

LoadSymbols builds a search path and asks Module1.SymFindFileInPath for each module's image. It adds a ModuleSymbolSession only when the result is not null, and returns true if any session exists. A module whose image is missing leaves nothing behind. The only sign of it comes later, when ResolveAddressToSymboInfo returns false and fills in "???" and the hex address for anything in that module's range. A caller cannot tell "this address is outside every module" apart from "this module's symbols were never found."

I want to record the names of the skipped modules during the load and expose them through a read-only MissingModules property. The list is backed by a private List<string> and handed out with AsReadOnly, so callers cannot change what the parser recorded. I considered changing the return value of LoadSymbols, but callers assert true and false on it today, so it must keep its meaning. A read-only property is purely additive.

The list has to be emptied at the start of every LoadSymbols, not in UnloadSymbols. UnloadIfLoaded only runs UnloadSymbols when SymbolSessions is non-empty, so after a load that found nothing, a later load would otherwise keep the stale names. Clearing right after UnloadIfLoaded means the property always describes the most recent load. UnloadSymbols and Dispose leave it alone, which is harmless. The comment about unfound modules also needs to mention where their names go now.

Take a load with the modules Image and Missing, where only Image's file is found. Today it returns true and nothing records Missing. With the change it still returns true, and MissingModules holds Missing.ModuleName. A second load from a folder where Image is not found returns false today and still does. MissingModules then holds exactly Image's name, with the earlier entry gone. A test should pin down both cases, and also that an empty module array leaves MissingModules empty.

@@ -21,6 +21,17 @@
         /// </summary>
         private List<ModuleSymbolSession> SymbolSessions = new List<ModuleSymbolSession>();
 
+        /// <summary>
+        /// Names of the modules whose image the most recent LoadSymbols could not find; LoadSymbols
+        /// empties it on entry and UnloadSymbols leaves it as it is.
+        /// </summary>
+        private List<string> MissingModuleNames = new List<string>();
+
+        public IList<string> MissingModules
+        {
+            get { return MissingModuleNames.AsReadOnly(); }
+        }
+
         public XenonSymbolParser()
         {
         }
@@ -43,6 +54,8 @@
             // Clearing first keeps a second load from adding its sessions to those of an earlier
             // one.
             UnloadIfLoaded();
+            // UnloadIfLoaded skips an earlier load that found nothing, so the names are cleared here.
+            MissingModuleNames.Clear();
             // For ExePath "bin\app.exe" this is the full path of the bin folder, then ";", then
             // SymbolServer, so the executable's own folder comes first.
             string SearchPath = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(ExePath)) + ";" + SymbolServer;
@@ -54,9 +67,13 @@
                 {
                     SymbolSessions.Add(new ModuleSymbolSession(Module, ImagePath));
                 }
+                else
+                {
+                    MissingModuleNames.Add(Module.ModuleName);
+                }
             }
-            // A module whose image isn't found gets no session; the load counts as successful if
-            // any module got one.
+            // A module whose image isn't found gets no session and its name goes to MissingModules;
+            // the load counts as successful if any module got one.
             return SymbolSessions.Count > 0;
         }
 
